The menu sort dialog hides its problems from the user. A position outside the valid range is silently replaced, two items can be saved at the same position unnoticed, and if the caller's save action fails, the dialog has already closed and the exception escapes the click handler.

Users should be told when their number was adjusted, and asked before saving shared positions. A failed save should be logged and explained, with the dialog left open for another try. The dialog should therefore close only after the save action has succeeded. Valid orders must still be saved without extra questions.

Three things can go wrong in this dialog, and none of them reaches the user in a useful form. The position callback in ChangeMenuSort corrects the number without a word, SaveMenuSort hands over whatever positions the items carry, and OnClick closes the window before it runs the action that does the saving. They share one purpose, so I handle them together: the dialog should say what happened while the user can still act on it.

The position callback comes first. With three items in the list, entering 50 takes the upper branch and the item gets Sort 3; entering 0 takes the lower branch and gives 1. The list refreshes and shows a number the user did not type, with no explanation. I keep the correction itself, since rejecting the input would change results that work today. What is missing is the message. For 50 it becomes "Position 50 is outside 1 to 3. The item was set to position 3 instead." An entry of 2 still passes both comparisons untouched and stays silent.

To know whether a correction took place, I remember the entered value before the bounds are applied and compare afterwards. That covers both branches with one check and leaves the comparisons alone, so 1 and the item count remain valid entries. The message also reads the final Sort from the item, so it cannot disagree with what the list shows.

When to show that message matters. The callback runs at some point during dialog.ShowDialog, and whether the input dialog has closed by then depends on its own code; it probably closes first, but I would rather not rely on it. So the callback only stores the text, and ChangeMenuSort shows it once ShowDialog has returned. The message then always sits over the sort dialog and never competes with an input window that may still be open.

Shared positions are the second gap, and the correction makes them easier to reach. ChangeMenuSort sets the Sort of the chosen item only; it does not move whichever item already holds that number. If the three items hold 1, 2 and 3 and the first is set to 50, the result is 3, 2, 3. Today SaveMenuSort passes that list straight on, and the relative order of the two items at 3 is settled elsewhere. With the new check the user reads "More than one item uses position 3. Save the order anyway?"

I make this a question and not a refusal. Items may arrive with equal positions from existing data, and a hard stop would then block a save that succeeds now. Answering yes hands over exactly the same list; answering no leaves the dialog open. Renumbering the other items automatically would also remove the clash, but it changes the stored result and is a different feature. Grouping by Sort needs System.Linq, and it keeps the check independent of the exact numeric type of that property. The message names only positions, because Sort is the one property of the item I can rely on here.

The third gap is the most serious. OnClick calls Close and then invokes ActionQuickMenuClick. If that action throws, the window is gone and the exception travels up through the button's click handler, where nothing in SaveMenuSort or OnClick stops it. Catching it while keeping the present order would give a message but no dialog to retry from. So the action has to run first, and Close follows only when it returns normally.

That reordering is visible to the caller. NewMenuDialog creates this dialog with its own menu list and registers an action through SetAction, and that action will now run while the sort dialog is still open. It receives the same list. If it opens further windows or moves focus, the new order should be checked by hand. When no action is registered, the null-conditional call does nothing and the dialog simply closes, as it does now.

I catch Exception broadly because the action belongs to the caller and its failure types are unknown here. A broad catch must not hide the cause, so the full exception goes to a log4net logger and the user sees its message. A retry repeats the whole action; if it fails halfway, whether repeating it is harmless depends on the caller. The texts are in English; if the interface is localised elsewhere, they probably belong with those resources.

A test should pin down the boundaries with three items: 0 gives 1 with a message, 1 and 3 give themselves without one, 4 gives 3 with a message. For saving, distinct positions ask nothing, a repeated position asks once, and declining never invokes the action. An action that throws must leave the dialog open and be logged, and a second attempt that succeeds must close it.

@@ -4,6 +4,7 @@
 using Ride.view.model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Ride.view.dialog.InputDialog;
@@ -17,6 +18,8 @@
     {
         private List<NewMenuItemModel>? mListNewMenuItem;
         private Action<List<NewMenuItemModel>>? ActionQuickMenuClick;
+        private const string MessageCaption = "Menu order";
+        private static readonly ILog mSortLog = log4net.LogManager.GetLogger(typeof(SetMenuSortDialog));
 
         public SetMenuSortDialog(Window window, List<NewMenuItemModel> menuList) : base(window)
         {
@@ -61,7 +64,24 @@
             {
                 if (item is NewMenuItemModel newMenuItemModel) list.Add(newMenuItemModel);
             }
-            OnClick(list);
+            if (ConfirmSharedPositions(list)) OnClick(list);
+        }
+
+        // Asks before saving when several items hold the same position.
+        private bool ConfirmSharedPositions(List<NewMenuItemModel> menu)
+        {
+            var shared = menu.GroupBy(item => item.Sort)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .OrderBy(position => position)
+                .ToList();
+            if (shared.Count == 0) return true;
+
+            var positions = string.Join(", ", shared);
+            var result = System.Windows.MessageBox.Show(this,
+                $"More than one item uses position {positions}. Save the order anyway?",
+                MessageCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
         }
 
         private void ChangeMenuSort(NewMenuItemModel menuItemModel)
@@ -71,8 +91,10 @@
             {
                 mAllowInputDot = false
             };
+            string? rangeMessage = null;
             dialog.SetAction(sort =>
             {
+                var entered = sort;
                 if (sort < 1)
                 {
                     sort = 1;
@@ -84,8 +106,19 @@
                 menuItemModel.Sort = int.Parse(((int)sort).ToString());
                 
                 lbMenuList.Items.Refresh();
+                if (entered != sort)
+                {
+                    rangeMessage = $"Position {entered} is outside 1 to {lbMenuList.Items.Count}. " +
+                                   $"The item was set to position {menuItemModel.Sort} instead.";
+                }
             });
             dialog.ShowDialog();
+
+            // Shown only now, so that it never competes with the input dialog.
+            if (rangeMessage != null)
+            {
+                ShowSortWarning(rangeMessage);
+            }
         }
 
         public void SetAction(Action<List<NewMenuItemModel>> action)
@@ -95,8 +128,24 @@
         
         private void OnClick(List<NewMenuItemModel> menu)
         {
+            try
+            {
+                ActionQuickMenuClick?.Invoke(menu);
+            }
+            catch (Exception ex)
+            {
+                mSortLog.Error("Saving the menu order failed", ex);
+                ShowSortWarning($"The menu order could not be saved: {ex.Message}\n" +
+                                "The dialog stays open so that you can try again.");
+                return;
+            }
             Close();
-            ActionQuickMenuClick?.Invoke(menu);
+        }
+
+        private void ShowSortWarning(string message)
+        {
+            System.Windows.MessageBox.Show(this, message, MessageCaption,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
